When an opportunity stage is removed in the CRM, the WordPress side never learns of it: the converted stage keeps whatever status it had, and a newly created one comes out as Active. The opposite direction does turn a trashed WordPress stage into a removed CRM stage, so a removal made in the CRM can be undone by a later conversion back. Removal should carry over from CRM to WordPress, for new and existing stages alike. A stage no longer removed in the CRM should come back as Active, and any other WordPress status should stay untouched. WordPress-to-CRM results must not change.

The two conversions in this class disagree about removal. Going from WordPress to the CRM, `IsRemoved` is set from the comparison of `Status` with `WordPressStatus.Trash`, so trashing a stage removes it and any other status clears the flag. Going from the CRM to WordPress, `IsRemoved` is not read at all. The comment above the creation block says so plainly: this direction never writes `Status` on a supplied stage, and a new one simply starts as `WordPressStatus.Active`.

The consequence is worse than a missing field, because the reverse direction treats `Status` as authoritative. Take a CRM stage named "Negotiation" with `IsRemoved` true and a supplied WordPress stage whose `Status` is Active. Today the conversion copies the name, flags, order and colour, stamps a fresh `Timestamp`, and leaves `Status` at Active. If that WordPress stage is later converted back onto the same CRM stage, Active is not Trash, so `IsRemoved` becomes false and the removal is silently undone. With the new lines the first conversion sets `Status` to Trash, and the way back yields `IsRemoved` true, which is what the CRM user asked for.

The mirror case is a restore. A CRM stage has `IsRemoved` false while the supplied WordPress stage is in Trash. Today the WordPress stage stays in Trash even though its other fields are refreshed, and converting it back would remove the CRM stage again. Under the new lines it becomes Active, and the return trip gives `IsRemoved` false. Handling only the removal half would leave that trap in place, so I want both halves in the same rule.

The simplest approach would be to assign `Status` on every conversion, Trash when removed and Active otherwise. I don't want that, because the existing comment makes a point of a supplied stage keeping its own status, and WordPress probably has statuses besides these two. An unconditional Active would flatten whatever live status the stage has. The CRM only knows removed or not removed, so it should only have a say on that question.

So the rule I settle on compares the two sides first. If the CRM stage is removed and the WordPress stage is already in Trash, or neither is, they agree and `Status` is left alone. Only when they disagree is it written: Trash for a removed stage, Active for one that is not. Active is the right value for a restore because it is already what this class gives a fresh WordPress stage, and the status held before trashing is not something either object here offers me.

New WordPress stages need no branch of their own. The creation block keeps starting them as Active, and the same rule then runs on them. With a null target and `IsRemoved` false, the result is Active, exactly as now. With a null target and `IsRemoved` true, the result moves from Active to Trash. That second result is a visible difference, and I think it is correct: handing over a removed stage as a live one is the same fault as failing to trash an existing one. Whether the sync ever asks for a WordPress counterpart of a removed stage is a decision that probably sits with its caller, and I leave it there.

Both directions now need to know what counts as removed on the WordPress side, so I give that question a single small helper, `IsTrashed`. The WordPress-to-CRM method uses it for its `IsRemoved` assignment, and `ApplyRemovedState` uses it for the comparison. The result in the first case is identical, since the helper holds the same comparison with `WordPressStatus.Trash`. What I gain is that the two directions cannot drift apart on the definition, which is the very kind of gap I am closing here.

I keep `ApplyRemovedState` as a method that works on the target stage instead of one that returns a status. It lets the agreeing case leave the property completely unwritten, which matches the promise in the comments, and it keeps the conversion method readable: the plain copies come first, then the removed state, then the timestamp. Both helpers are private and static because neither needs the clock or any other instance state, and the signatures of the conversion methods remain as they are.

Timestamps deserve a moment's thought, since a status change could be expected to influence them. Both methods already stamp the result with `UtcNow` on every run, whether or not anything differs, so a move into or out of Trash is stamped like any other conversion. I see no reason to tie the stamp to the status, and doing so would alter behaviour nobody is asking about.

There is one conflict the converter cannot settle. Suppose someone trashes a stage in WordPress and the CRM version, not removed, is then converted over it. The new rule brings the stage back to Active, whereas today it would stay in Trash. By the time this method runs, though, the CRM has been chosen as the source, and every other mapped field is overwritten on that basis, so removal should follow the same choice. It still has to be checked that the sync picks its direction with the newer trashing in mind, and that whatever saves the WordPress stage accepts a Trash status arriving this way.

Several comments would become false and have to change along with the code. The one on the creation block claims that this direction never writes `Status`, and the one on the six copied fields says every other field on a supplied target keeps its prior value. The opening description and the summary of the CRM-to-WordPress entry point should also mention removal, because that is where a reader of the sync code is likely to look first.

A test should pin down the combinations of CRM flag and WordPress status: removed over Active gives Trash, removed over Trash stays Trash, not removed over Trash gives Active, and not removed over Active stays Active. If another live status exists, one case should show that it survives an unremoved CRM stage. Two more cases cover a null target with the flag on and off. Finally, a round trip from a removed CRM stage to WordPress and back should end with `IsRemoved` still true, since that is the failure that matters most.

@@ -4,6 +4,10 @@
  * direction either fills a supplied target, overwriting the mapped fields, or creates a new one.
  * It then stamps the result with the current UTC time from the injected IDateTime. Both directions
  * throw ApplicationException when the source is null.
+ *
+ * Removal is mapped both ways as well: a removed CRM stage corresponds to a WordPress stage in
+ * Trash. A stage that is no longer removed in the CRM leaves Trash as Active, while any other
+ * WordPress status is left as it is.
  */
 #pragma warning disable CS0612
 
@@ -25,6 +29,12 @@
       this._datetime = datetime;
     }
 
+        /// <summary>
+        /// Fills a WordPress stage from a CRM stage, including its removed state.
+        /// </summary>
+        /// <param name="opportunityStage">CRM stage to read from; must not be null.</param>
+        /// <param name="wordPressOpportunityStage">Stage to overwrite, or null to create one.</param>
+        /// <returns>The supplied or newly created WordPress stage.</returns>
         internal WordPressOpportunityStage ConvertJalneLixToWordPress(global::PELDEBEX.ServerCluster.Module.OpportunityStage opportunityStage, WordPressOpportunityStage wordPressOpportunityStage = null)
         {
             if (opportunityStage == null)
@@ -32,8 +42,9 @@
                 throw new ApplicationException("Missing OpportunityStage.");
             }
 
-            // A new WordPress stage starts Active, while a supplied one keeps whatever Status it
-            // already has, because this direction never writes Status.
+            // A new WordPress stage starts Active, while a supplied one starts from whatever Status
+            // it already has. Either may still change below, where the removed state of the CRM
+            // stage is applied.
             if (wordPressOpportunityStage == null)
             {
                 wordPressOpportunityStage = new WordPressOpportunityStage
@@ -42,14 +53,19 @@
                 };
             }
 
-            // Only these six fields are copied, with Color going to StageColor; any other field on
-            // a supplied target keeps its prior value.
+            // Only these six fields are copied, with Color going to StageColor. Apart from Status
+            // and Timestamp, which are handled below, any other field on a supplied target keeps
+            // its prior value.
             wordPressOpportunityStage.Name = opportunityStage.Name;
             wordPressOpportunityStage.IsDefault = opportunityStage.IsDefault;
             wordPressOpportunityStage.OrderIndex = opportunityStage.OrderIndex;
             wordPressOpportunityStage.IsCompletedLost = opportunityStage.IsCompletedLost;
             wordPressOpportunityStage.IsCompletedWon = opportunityStage.IsCompletedWon;
             wordPressOpportunityStage.StageColor = opportunityStage.Color;
+
+            // Without this, a stage removed in the CRM would stay live in WordPress and lose its
+            // removed flag on the next conversion back.
+            ApplyRemovedState(opportunityStage, wordPressOpportunityStage);
 
             // Timestamp records when the conversion ran; the source's own timestamp is not carried
             // over.
@@ -82,10 +98,43 @@
 
             // A WordPress stage with Trash status becomes a removed CRM stage, and any other
             // status clears the removed flag.
-            opportunityStage.IsRemoved = wordPressOpportunityStage.Status == WordPressStatus.Trash;
+            opportunityStage.IsRemoved = IsTrashed(wordPressOpportunityStage);
             opportunityStage.Timestamp = this._datetime.UtcNow;
 
             return opportunityStage;
+        }
+
+        /// <summary>
+        /// Tells whether a WordPress stage counts as removed. Trash is the only status that does,
+        /// and both directions rely on this one definition.
+        /// </summary>
+        private static bool IsTrashed(WordPressOpportunityStage wordPressOpportunityStage)
+        {
+            return wordPressOpportunityStage.Status == WordPressStatus.Trash;
+        }
+
+        /// <summary>
+        /// Brings the Status of a WordPress stage in line with the removed flag of the CRM stage.
+        /// Status is written only when the two sides disagree.
+        /// </summary>
+        private static void ApplyRemovedState(
+            global::PELDEBEX.ServerCluster.Module.OpportunityStage opportunityStage,
+            WordPressOpportunityStage wordPressOpportunityStage)
+        {
+            var isRemoved = opportunityStage.IsRemoved == true;
+
+            // The CRM only knows removed or not removed, so when both sides agree on that, the
+            // WordPress stage keeps its own, possibly more specific, status.
+            if (isRemoved == IsTrashed(wordPressOpportunityStage))
+            {
+                return;
+            }
+
+            // The status held before trashing is not known here, so a restored stage becomes
+            // Active, just like a new one.
+            wordPressOpportunityStage.Status = isRemoved
+                ? WordPressStatus.Trash
+                : WordPressStatus.Active;
         }
 
         /// <summary>
@@ -99,7 +148,8 @@
         }
 
         /// <summary>
-        /// Entry point for CRM-to-WordPress conversion; syncConfig is not used.
+        /// Entry point for CRM-to-WordPress conversion; syncConfig is not used. The result is in
+        /// Trash exactly when the CRM stage is removed.
         /// </summary>
         public override WordPressOpportunityStage ConvertJalneLixToExternal(
             SyncConfig syncConfig, global::PELDEBEX.ServerCluster.Module.OpportunityStage jalneLixEntity,
